When PowerSupplyOutputForShadesProvider is asked for a device's connections, it offers every child power supply output, even those already in use. GetConnections and GetAllConnections therefore give the same answer for a device. Code that creates the provider should be able to supply its own rule for whether an output is still available. For devices, GetConnections should then offer only the outputs that pass, and report MaxLimitExceeded when the device has outputs but none passes. GetAllConnections, enclosures, and providers created without a rule must behave as they do today.

For a device, GetConnectionResult adds everything from GetChildPowerSupplyOutput to a list and sets NoError if that list is not empty. The getAllConnections flag is read only in the enclosure branch, so both public methods give a device the same answer. The comment above the AddRange call says this openly: outputs are listed whether or not they are in use, and MaxLimitExceeded never comes back. Yet the summary of GetConnections promises the first available connection. A caller who wants only free outputs has no way to ask for them here.

The missing piece is knowledge of what "in use" means. Nothing in this method inspects an output, and the provider has no state that could tell it. I could guess at a property on IConnection that reveals an existing connection, but that would fix one definition of availability for everyone, and it would change what current users receive. It is safer to let whoever creates the provider pass the rule in, as a Func<IConnection, bool> that returns true for an output that may still be offered.

The constructor is the right place for it. GetConnections and GetAllConnections probably implement IOutputConnectionProvider, so an extra parameter on them would either break that contract or create overloads that callers working through the interface never reach. A rule held in a readonly field leaves both signatures alone and stays fixed for the lifetime of the provider.

OutputConnectionProviderFactory creates this class with new PowerSupplyOutputForShadesProvider(), and that has to keep compiling and behaving as before. The class declares no constructor today, so adding one that takes a parameter would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and chain it to the new one with null. A single constructor with an optional parameter would also satisfy that call in source, but it would leave no true parameterless constructor for anything that creates the type by reflection. Null means that no rule applies, and the field is checked before it is invoked.

The rule should apply only when getAllConnections is false. GetAllConnections is the method that promises everything, so filtering it would take away the one way to see occupied outputs. This also gives the flag a meaning for devices that matches the split it already makes for enclosures. The comment saying that the flag matters only in the enclosure branch becomes false and has to be rewritten, and so does the one that rules out MaxLimitExceeded.

The order of the checks decides the error code. A device without any child outputs is still incompatible, whatever the rule says, so the count is tested first and the rule runs only inside that branch. If the rule then empties the list, the device does have the right kind of output but no room left, and MaxLimitExceeded describes that better than IncompatibleConnection. The existing comment already names that code as an outcome that never occurs, so I take it to be a member of ConnectionErrorCode. The filtering uses RemoveAll on the local list that AddRange has filled, so the device's own collection is not touched and the remaining outputs keep their order.

Take a device with three child outputs and a rule that rejects the first. Today GetConnections returns all three with NoError; with the rule it returns the second and third, also with NoError. If the rule rejects all three, GetConnections returns an empty list with MaxLimitExceeded, whereas GetAllConnections on the same provider still returns three outputs with NoError. With no rule, both methods return three and NoError, exactly as now.

Enclosures stay outside the rule. That branch returns whatever GetConnectionForChildDevice or GetAllConnectionForChildDevice produces, and the enclosure probably applies its own idea of the first available connection there. Filtering that result would mean unpacking a ConnectionResult and choosing its error code a second time, which could contradict the enclosure's decision. I state the limit in the constructor documentation, so that nobody who passes a rule expects it to reach an enclosure.

Tests should pin down the error codes first: no outputs gives IncompatibleConnection even with a rule, some accepted gives NoError, and none accepted gives MaxLimitExceeded. They should also check that GetAllConnections never calls the rule, that an enclosure request never calls it either, and that the parameterless constructor and an explicit null both return the full list. One more check is worthwhile: a second GetConnections call after an output becomes free should include that output, because the rule is evaluated on each call and nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
  * Offers a device's child power supply outputs as connection targets, without checking the device
  * type first. An enclosure defers to its own child-device lookup, choosing the first-available or
- * all form from the flag passed by the two public methods.
+ * all form from the flag passed by the two public methods. For other devices an optional
+ * availability rule, given at construction, narrows what GetConnections offers.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,33 @@
     public class PowerSupplyOutputForShadesProvider : IOutputConnectionProvider
     {
         /// <summary>
-        /// getting the firstavailable connection of the domain Device
+        /// decides whether an output can still be offered, null when every output is offered
+        /// </summary>
+        private readonly Func<IConnection, bool> isOutputAvailable;
+
+        /// <summary>
+        /// creates a provider that offers every child output of a device
+        /// </summary>
+        public PowerSupplyOutputForShadesProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// creates a provider that offers only the available child outputs of a device
+        /// </summary>
+        /// <param name="isOutputAvailable">
+        /// returns true for an output that can still be offered; null offers every output.
+        /// It is not applied to enclosures, which use their own lookup.
+        /// </param>
+        public PowerSupplyOutputForShadesProvider(Func<IConnection, bool> isOutputAvailable)
+        {
+            this.isOutputAvailable = isOutputAvailable;
+        }
+
+        /// <summary>
+        /// getting the firstavailable connection of the domain Device;
+        /// for a device, the outputs that pass the availability rule, or all of them without a rule
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
         /// <param name="connectionType">the connection type</param>
@@ -26,7 +54,7 @@
         }
 
         /// <summary>
-        /// getting all connections of the domain Device
+        /// getting all connections of the domain Device, ignoring the availability rule
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
         /// <param name="connectionType">the connection type</param>
@@ -45,7 +73,8 @@
         /// <returns>the result of connection</returns>
         private ConnectionResult GetConnectionResult(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
         {
-            // The flag matters only here; for devices both public methods return the same list.
+            // The flag picks the enclosure's own lookup here; for devices it only decides whether
+            // the availability rule is applied.
             if (domainObject is Enclosure Enclousre)
             {
                 if (getAllConnections)
@@ -63,13 +92,21 @@
             DomainDeviceBase domainDevice = domainObject as DomainDeviceBase;
             if (domainDevice != null)
             {
-                // Every child output is listed whether or not it is already in use. The result is
-                // therefore either NoError with outputs or IncompatibleConnection with none, never
-                // MaxLimitExceeded.
+                // Without an availability rule every child output is listed, whether or not it is
+                // already in use. MaxLimitExceeded is given only when the device has outputs and
+                // the rule rejects them all; a device with no outputs stays IncompatibleConnection.
                 connections.AddRange(domainDevice.GetChildPowerSupplyOutput());
                 if (connections.Count() > 0)
                 {
                     errorCode = ConnectionErrorCode.NoError;
+                    if (!getAllConnections && this.isOutputAvailable != null)
+                    {
+                        connections.RemoveAll(output => !this.isOutputAvailable(output));
+                        if (connections.Count() == 0)
+                        {
+                            errorCode = ConnectionErrorCode.MaxLimitExceeded;
+                        }
+                    }
                 }
             }
 
